The person manager test only ever works with a single person, so Edit and Remove would pass even if they ignored the selection and always took the first or last row. Cover the manager holding several persons: editing or removing a selected one must affect that person alone, in both the collection and the list, with the others left untouched and in order.

The present test adds one person, "Ada", selects row 0, renames that person to "Grace", selects row 0 again and removes it, then checks that the collection count is 0. Every step is sound, but with one row there is only one possible target. The selected row, the first row and the last row are all the same, so the checks cannot tell a manager that honours the selection from one that ignores it.

Two faulty managers make this concrete. Suppose Edit always took row 0: today the sole row still reads "Grace" and the check passes. With "First", "Second" and "Third" in place and the middle row renamed to "Middle", that fault gives "Middle", "Second", "Third" where "First", "Middle", "Third" is expected, and the test fails. Suppose instead Remove always took the last row: today the count still drops to 0. With three persons it leaves "First", "Middle" where "First", "Third" is expected.

I want three persons rather than two because the middle row is neither first nor last, so a single selection exposes both mistakes. I also compare the full sequence of names instead of a count. A count of 2 after Remove would be right whichever person had gone, while the sequence also shows that the neighbours keep their names and their order. The same names are checked in the collection and in the first cell of each list row, since the two could drift apart: a row might be redrawn while the entity behind it stays unchanged, or the reverse.

This belongs in its own test. The existing one tells a simple story from adding to an empty manager, and squeezing more persons into it would blur that and cost it the check that the count reaches 0. The step of answering the editor and then clicking Add is now needed four times, though, so I give it one small helper and let the existing test use it too. The helper keeps the order that matters, with the editor's script given before the click that opens it, so the existing test performs the same actions with "Ada" as before. Reading the collection by index and count relies only on members the present checks already use.

The selection is made again after Edit, as the existing test does, because the edit probably refreshes the row. The new names also happen to be in alphabetical order before and after the rename, so the expected sequence does not depend on whether the list sorts its rows. One thing still has to be checked: the new test exits with two persons left in the manager, which is harmless only if each run starts with its own empty data holder. That is probably so, given that each test creates a fresh entry object.

@@ -59,8 +59,7 @@
 				// adds lands there.
 				Assert.Same(((ApplicationDataHolder)gui.ApplicationDataHolder).AttrPersons, manager.Collection);
 				ListView list = Ui.Find<ListView>(manager, l => true);
-				Ui.When<PersonDetailsEntityEditorForm>(editor => { Ui.Text(editor, "Name", "Ada"); Ui.Click(editor, "OK"); });
-				Ui.Click(manager, "Add");
+				AddPerson(manager, "Ada");
 				Assert.Equal("Ada", ((PersonEntity)manager.Collection[0]).AttrName);
 				list.Items[0].Selected = true;
 				Ui.When<PersonDetailsEntityEditorForm>(editor => { Ui.Text(editor, "Name", "Grace"); Ui.Click(editor, "OK"); });
@@ -73,5 +72,42 @@
 				Ui.Exit(gui);
 			});
 		}
+
+		[Fact]
+		public void EditAndRemoveTouchOnlyTheSelectedPerson()
+		{
+			Ui.Run(new Sample1Entry(), gui =>
+			{
+				Ui.Menu(gui, "Persons", "Add person").PerformClick();
+				PersonManagerEntityManagerForm manager = gui.MdiChildren.OfType<PersonManagerEntityManagerForm>().Single();
+				ListView list = Ui.Find<ListView>(manager, l => true);
+				AddPerson(manager, "First");
+				AddPerson(manager, "Second");
+				AddPerson(manager, "Third");
+				// The middle row is neither first nor last, so a button that ignores the selection
+				// changes the wrong person.
+				list.Items[1].Selected = true;
+				Ui.When<PersonDetailsEntityEditorForm>(editor => { Ui.Text(editor, "Name", "Middle"); Ui.Click(editor, "OK"); });
+				Ui.Click(manager, "Edit");
+				AssertPersons(manager, list, "First", "Middle", "Third");
+				list.Items[1].Selected = true;
+				Ui.Click(manager, "Remove");
+				AssertPersons(manager, list, "First", "Third");
+				Ui.Exit(gui);
+			});
+		}
+
+		private static void AddPerson(PersonManagerEntityManagerForm manager, string name)
+		{
+			Ui.When<PersonDetailsEntityEditorForm>(editor => { Ui.Text(editor, "Name", name); Ui.Click(editor, "OK"); });
+			Ui.Click(manager, "Add");
+		}
+
+		// Checks the names, in order, both in the collection and in the first cell of each row.
+		private static void AssertPersons(PersonManagerEntityManagerForm manager, ListView list, params string[] names)
+		{
+			Assert.Equal(names, Enumerable.Range(0, manager.Collection.Count).Select(i => ((PersonEntity)manager.Collection[i]).AttrName));
+			Assert.Equal(names, list.Items.Cast<ListViewItem>().Select(row => row.Text));
+		}
 	}
 }
